The rune suit display loses track of which slot is selected. If a slot is highlighted and the set is then given data that may not be clicked, the highlight stays lit and nothing can clear it. On a click, the filter and tip messages also go out while the slots are only partly updated, so a selection pushed back in response can be wiped straight away.

A set that is not clickable should show no selected slot. Listeners should only hear of a click once the highlight is settled, and a selection they push back should stay. Message order and contents must not change.

The trouble is in how OnIconClick and SetData share the selection state. OnIconClick walks the slots, unselects each one, lights the one that matches kGo and stores its position in m_nSelectIndex. SetData replaces the position map, stores bTip and calls RefreshUI, but does nothing about a slot that is already highlighted. The two only agree as long as every call to SetData passes the same bTip.

Take a set filled with bTip true, where the player clicks the slot at index 2. That slot is lit and m_nSelectIndex is 2. Now SetData runs with bTip left at its default of false. At present m_bTip becomes false and no line there touches the highlight, so unless SetRune happens to reset it, which still has to be checked, the slot stays lit on a read-only set. From then on OnIconClick returns before its loop, so even a request to clear the selection has no effect. With the new lines, SetData sees a stored index of 2 and a false bTip, clears every slot through OnIconClick(null), and only then stores the flag.

The order inside SetData matters. The clearing call has to come before the assignment to m_bTip, because the click path does nothing once that flag is false. It is easy to tidy that into the wrong order later, so I say it in a comment. The call cannot send anything either: a null kGo matches no slot, the stored index ends at -1, and the method returns before the first broadcast.

For that check to be worth anything, m_nSelectIndex has to be truthful, and today it is not. It is written only when a slot matches, so a click at index 2 followed by a clear leaves 2 behind although nothing is lit. I reset it to -1 just before the loop, so that it holds either the lit slot or -1. The condition in SetData can then skip sets that never had a selection, and read-only users of this component see no extra calls on their icons.

The second fault is the timing of the broadcasts. They sit inside the loop, in the branch for the matching slot, so they run before the later slots have been unselected. If index 4 is lit and the player clicks index 1, listeners to MN_RuneFilter_SelectPos run while both 1 and 4 are highlighted. That is awkward for anything that reads the state, and worse for anything that answers with a selection of its own.

Suppose a listener answers the click on index 1 by pushing a selection of index 4. The nested call clears all slots and lights 4. Control then returns to the outer loop, which goes on with 2, 3 and 4 and switches 4 off again. Nothing is lit in the end, while m_nSelectIndex says 4. If the listener pushes 0 instead, the result survives, because the outer loop has already passed that slot. Whether a listener does this today still has to be checked, but the outcome should not depend on which side of the clicked slot the answer falls.

So the broadcasts move below the loop, behind a single check that m_bShowTip is set and that a slot really matched. In the same example the outer loop is finished before any listener runs, the nested selection of 4 is the last thing to touch the icons, and 4 stays lit. I copy the clicked index into a local before the first broadcast, since a nested selection overwrites m_nSelectIndex and the tip lookup must still use the slot the player clicked, as it does now.

I considered splitting highlighting and broadcasting into separate methods and dropping m_bShowTip altogether. That would work, but it rewrites the message-driven path as well, and that path is sound once the broadcasts come last. Clearing through a null kGo is already how this class empties its selection, so using it again from SetData adds no second mechanism.

What listeners receive is the same: first the filter message with the 0-based index, then either the show-tip message with the rune's Guid and false, or the hide-tip message when the position is empty. The main rune screen passes true to SetData, so its selection still survives a data refresh. I do not send a hide-tip message when a set becomes read-only, because the tip may well belong to whoever opened it, and SetData sends no messages today.

A test should pin down three things. After a click and then SetData with bTip false, no slot is highlighted and no message has gone out because of the clearing. After a click on index 1 with a listener that pushes 4, slot 4 alone is lit. And a plain click on a filled slot and on an empty one gives the same messages in the same order as before, with the old highlight already gone when the first one arrives.

@@ -36,6 +36,9 @@
     /// broadcast the filter and tip messages again.
     /// </summary>
     private bool m_bShowTip = true;
+    /// <summary>
+    /// 0-based index of the highlighted slot, or -1 while no slot is highlighted.
+    /// </summary>
     private int m_nSelectIndex = -1;
 
     private UIRuneMain m_kUIRuneMain;
@@ -63,7 +66,7 @@
     /// 设置数据
     /// </summary>
     /// <param name="runeSuits">符文数据Key.RuneGuid, Value.Position</param>
-    /// <param name="bTip">是否可点击出详细信息</param>
+    /// <param name="bTip">是否可点击出详细信息，为false时清除当前选中</param>
     public void SetData(List<int> runeSuits,bool bTip = false)
     {
         // A list longer than six is dropped without any change, so the slots keep showing the
@@ -75,6 +78,12 @@
         RuneTroopInfo kTroopInfo = new RuneTroopInfo(-1, runeSuits);
         // The map is keyed by 1-based position, and RefreshUI reads it with index + 1.
         m_kSuitsData = kTroopInfo.GetRuneInfoPosDic();
+        // A set that can no longer be clicked keeps no highlight. This must run before m_bTip
+        // changes, because OnIconClick does nothing once m_bTip is false.
+        if (!bTip && m_nSelectIndex != -1)
+        {
+            OnIconClick(null);
+        }
         m_bTip = bTip;
         RefreshUI();
     }
@@ -115,8 +124,9 @@
             return;
         }
 
-        // Every slot is unselected first, so at most one stays highlighted. A null kGo from
-        // OnUpdatePos(-1) matches no slot and clears them all.
+        // Every slot is unselected first, so at most one stays highlighted. A null kGo, from
+        // OnUpdatePos(-1) or SetData, matches no slot and clears them all.
+        m_nSelectIndex = -1;
         for (int index = 0; index < m_kRuneSuits.Length; ++index)
         {
             m_kRunesList[index].SetIconSelectActive(false, index + 1);
@@ -124,23 +134,30 @@
             {
                 m_kRunesList[index].SetIconSelectActive(true, index + 1);
                 m_nSelectIndex = index;
-                if (m_bShowTip)
-                {
-                    // The filter message carries the 0-based index, while the tip lookup uses the
-                    // 1-based position.
-                    MessageHelper.Broadcast<int>(MessageName.MN_RuneFilter_SelectPos, index);
+            }
+        }
 
-                    RuneInfo kRuneInfo;
-                    if (m_kSuitsData.TryGetValue(index+1, out kRuneInfo))
-                    {
-                        MessageHelper.Broadcast<int, bool>(MessageName.MN_Rune_ShowTip, kRuneInfo.Guid, false);
-                    }
-                    if (null == kRuneInfo)
-                    {
-                        MessageHelper.Broadcast(MessageName.MN_Rune_HideTip);
-                    }
-                }
-            }
+        if (!m_bShowTip || m_nSelectIndex == -1)
+        {
+            return;
+        }
+
+        // Listeners run only after every slot is up to date, so a selection they push back through
+        // OnUpdatePos is not undone here. It does change m_nSelectIndex, hence the local copy.
+        int nClickIndex = m_nSelectIndex;
+
+        // The filter message carries the 0-based index, while the tip lookup uses the
+        // 1-based position.
+        MessageHelper.Broadcast<int>(MessageName.MN_RuneFilter_SelectPos, nClickIndex);
+
+        RuneInfo kRuneInfo;
+        if (m_kSuitsData.TryGetValue(nClickIndex + 1, out kRuneInfo))
+        {
+            MessageHelper.Broadcast<int, bool>(MessageName.MN_Rune_ShowTip, kRuneInfo.Guid, false);
+        }
+        if (null == kRuneInfo)
+        {
+            MessageHelper.Broadcast(MessageName.MN_Rune_HideTip);
         }
     }
 
